When a dragged item is dropped, `EndClick` brings it back into the world in three separate places: a drop in the same world, a drop that finishes a world change, and a drop during a camera fade. Each place repeats the same long sequence: show the sprite or accelerometer child, turn the outline back on, hand fire or water back to the item, and re-enable its colliders. The padlock path repeats the first part of it again.

Any fix or new item kind has to be made in every copy, and the copies can drift apart. There should be one definition of how a dropped item returns to the world, used by every drop path, with today's behaviour kept exactly.

`EndClick` is where a drag ends. It first caches the components of `clickedGO` in fields: `inputAccelerometer`, `chaveClass`, `spriteRenderer`, `boxCollider2D` and `chavePosition`. It then decides where the item goes. Three outcomes leave the item sitting in the world as a usable object again. One is a drop in the current world that does not return early to retry. Another is a drop that completes a world change (`chavePosition.changingWorld`). The last is a drop that happens while the camera is fading. Each of these has its own inline copy of the same restoration sequence.

The sequence runs in a fixed order. If there is no `InputAccelerometer`, the sprite renderer is enabled. Otherwise the item's first child is activated, the accelerometer is enabled and the item's euler angles are zeroed. Next the `contorno` outline is enabled if it exists. If the item is on fire and has a `fireObject`, that object is activated and this UI's child 0 is deactivated. If instead it is full of water and has a `waterObject`, that object is activated and this UI's child 1 is deactivated. Then a `BoxCollider2D` under the item's first child is enabled, if there is one. Last comes the item's own `boxCollider2D`. `ObjectInCadeado` repeats only the first step, the sprite-or-accelerometer part, before calling `DesactiveThis`.

Nothing is broken today, but the duplication is a trap. The three copies sit at three indentation levels inside nested branches, so a reader has to diff them by eye to confirm they match. Any change to how an item returns to the world has to be made three or four times. Examples are a new element next to fire and water, or a different child holding the collider. If one copy is missed, an item ends up invisible or without collision, but only on one of the drop paths, such as only when the camera was fading. That kind of bug is hard to notice.

My plan is to pull the sequence into a private method, `RestoreClickedItem`, and call it from the three drop paths. The sprite-or-accelerometer part becomes a smaller method, `ShowClickedItem`. `RestoreClickedItem` calls it first, and `ObjectInCadeado` calls it alone. I keep that split deliberately. A padlocked item today gets only its visual back. It does not get the outline, the fire or water handover or any collider. `ObjectInCadeado` also never assigns `boxCollider2D`, so calling the full restore there would touch a stale or null field. Giving the padlock path only the visual part keeps its behaviour exactly as it is.

The code suggests another shape: move the restore to one call near the end of `EndClick`, after the branching. That does not fit the branches as they stand. Some paths must not restore. When the item goes to a different world without `changingWorld`, it is handed to `ResetToPlayer` and its `boxCollider2D` is explicitly disabled. On the blocked-drop retry path, `EndClick` returns early with the UI still active. A single trailing call would need a flag threaded through every branch to say whether to restore, which is harder to read than three named calls at the points where the restore already happens. A boolean parameter to choose full or visual-only restore would work too. Two methods with plain names read better at the call sites, and the padlock path does not need to pass a flag it never varies.

Both new methods read the fields that `EndClick` and `ObjectInCadeado` fill in at their start, just as the inline copies did. So no call site needs to pass anything, and the methods only make sense after those fields are set. I say this in a comment on `RestoreClickedItem`, so nobody calls it from `Resume` or `OnEnable`, where the fields may be stale.

The one ordering change is in the world-change branch. Today it restores the visuals and the first-child collider, sets `chavePosition.changingWorld = false`, enables `boxCollider2D` and then calls `SavePos`. With the helper, `boxCollider2D` is enabled inside `RestoreClickedItem`, before `changingWorld` is cleared. The two statements write unrelated fields on different components, and nothing runs between them, so swapping them has no visible effect. `SavePos` still runs after both.

In the same-world branch, the helper call takes the place of the whole block after the passive-object release and the "Reseta o objeto no jogador" comment. The collision test, the retry counter, the `breakFunction` early return and the `reset` flag stay where they are, so blocked drops behave the same. In the fading branch, `passiveGO` is still cleared unconditionally and the position is still restored from `posAtual` before the helper runs, as before.

Here is a concrete example. Take an item without an accelerometer, with `fire` true and a non-null `fireObject`, dropped in its own world onto a free spot. Today the same-world block enables its sprite renderer and its outline, if present. It activates `fireObject`, deactivates this UI's child 0, enables any collider under the item's first child and enables `boxCollider2D`. With the change, `RestoreClickedItem` does exactly those steps in the same order. `fullWater` is not consulted, because the fire branch is taken first, as before.

A second example is an accelerometer-driven item dropped while `CameraFade.isFading` is true. Today the outer branch is skipped and the fading block runs. It activates the item's child 0, enables the accelerometer, sets `eulerAngles` to `Vector3.zero` and then does the rest of the sequence. The new fading block calls `RestoreClickedItem`. Its first step, `ShowClickedItem`, takes the accelerometer branch and produces the same three results. A padlocked item in the same situation, reaching `ObjectInCadeado` from `OnEnable`, still only gets child 0 activated, the accelerometer enabled and its rotation zeroed before `DesactiveThis`.

Some edge cases carry over unchanged because the checks move verbatim. An item with `fire` set but no `fireObject` falls through to the water check. An item with no children skips the first-child collider because of the `childCount > 0` guard. An accelerometer item still assumes a child 0 exists, as it did before. The helper also still deactivates this UI's children 0 and 1 by index, so the UI prefab still needs those children for fire and water items.

Nothing public changes. `EndClick`, `ResetPositionObj`, `ClickedObjectUI` and the public fields keep their signatures. Callers that add the component or fetch it with `GetComponent<MoveObjectsUI>()` are unaffected. The new methods are private. `DesactiveThis`, `ResetToPlayer` and `SavePos` are still called at the same points with the same arguments.

A test should pin down the state of the item and the UI after each path: same-world free drop, world-change drop, fading drop and padlock enable. For each path it should check the sprite renderer or accelerometer child, the outline, the fire or water objects, this UI's children 0 and 1, and both colliders. It should run with and without an accelerometer, and with fire, water or neither. It should also confirm that the cross-world drop without `changingWorld` still leaves `boxCollider2D` disabled. And it should confirm that a blocked drop on its first few retries still leaves the item's renderer and colliders as they were.

@@ -423,30 +423,7 @@
                 }
                 //Reseta o objeto no jogador
 
-                if (!inputAccelerometer) {
-                    spriteRenderer.enabled = true;
-                }
-                else {
-                    clickedGO.transform.GetChild(0).gameObject.SetActive(true);
-                    inputAccelerometer.enabled = true;
-                    clickedGO.transform.eulerAngles = Vector3.zero;
-                }
-                if (chaveClass.contorno) chaveClass.contorno.enabled = true;
-                if (chaveClass.fire && chaveClass.fireObject != null) {
-                    chaveClass.fireObject.SetActive(true);
-                    transform.GetChild(0).gameObject.SetActive(false);
-                }
-                else if (chaveClass.fullWater && chaveClass.waterObject != null) {
-                    chaveClass.waterObject.SetActive(true);
-                    transform.GetChild(1).gameObject.SetActive(false);
-                }
-
-                if (clickedGO.transform.childCount > 0 && clickedGO.transform.GetChild(0).GetComponentInChildren<BoxCollider2D>()) {
-                    clickedGO.transform.GetChild(0).GetComponentInChildren<BoxCollider2D>().enabled = true;
-                }
-
-                //Ativa o box collider 2d do objeto se existir
-                boxCollider2D.enabled = true;
+                RestoreClickedItem();
             }
             else {
                 if (player.GetComponent<PlayerController>().passiveGO == clickedGO) {
@@ -457,30 +434,8 @@
                 clickedGO.GetComponent<ChavePosition>().posLocal = clickedGO.transform.localPosition;
                 //Verifica se mudou de mundo
                 if (chavePosition.changingWorld) {
-                    if (!inputAccelerometer) {
-                        spriteRenderer.enabled = true;
-                    }
-                    else {
-                        clickedGO.transform.GetChild(0).gameObject.SetActive(true);
-                        inputAccelerometer.enabled = true;
-                        clickedGO.transform.eulerAngles = Vector3.zero;
-                    }
-                    if (chaveClass.contorno) chaveClass.contorno.enabled = true;
-                    if (chaveClass.fire && chaveClass.fireObject != null) {
-                        chaveClass.fireObject.SetActive(true);
-                        transform.GetChild(0).gameObject.SetActive(false);
-                    }
-                    else if (chaveClass.fullWater && chaveClass.waterObject != null) {
-                        chaveClass.waterObject.SetActive(true);
-                        transform.GetChild(1).gameObject.SetActive(false);
-                    }
-
-                    if (clickedGO.transform.childCount > 0 && clickedGO.transform.GetChild(0).GetComponentInChildren<BoxCollider2D>()) {
-                        clickedGO.transform.GetChild(0).GetComponentInChildren<BoxCollider2D>().enabled = true;
-                    }
-
+                    RestoreClickedItem();
                     chavePosition.changingWorld = false;
-                    boxCollider2D.enabled = true;
                     clickedGO.GetComponent<ChavePosition>().SavePos();
                 }
                 else {
@@ -496,30 +451,7 @@
         if (Camera.main.GetComponent<CameraFade>().isFading) {
             clickedGO.transform.position = clickedGO.GetComponent<ChavePosition>().posAtual;
             player.GetComponent<PlayerController>().passiveGO = null;
-            if (!inputAccelerometer) {
-                spriteRenderer.enabled = true;
-            }
-            else {
-                clickedGO.transform.GetChild(0).gameObject.SetActive(true);
-                inputAccelerometer.enabled = true;
-                clickedGO.transform.eulerAngles = Vector3.zero;
-            }
-            if (chaveClass.contorno) chaveClass.contorno.enabled = true;
-            if (chaveClass.fire && chaveClass.fireObject != null) {
-                chaveClass.fireObject.SetActive(true);
-                transform.GetChild(0).gameObject.SetActive(false);
-            }
-            else if (chaveClass.fullWater && chaveClass.waterObject != null) {
-                chaveClass.waterObject.SetActive(true);
-                transform.GetChild(1).gameObject.SetActive(false);
-            }
-
-            if (clickedGO.transform.childCount > 0 && clickedGO.transform.GetChild(0).GetComponentInChildren<BoxCollider2D>()) {
-                clickedGO.transform.GetChild(0).GetComponentInChildren<BoxCollider2D>().enabled = true;
-            }
-
-            //Ativa o box collider 2d do objeto se existir
-            boxCollider2D.enabled = true;
+            RestoreClickedItem();
         }
 
         //Desativa Esse componente
@@ -533,6 +465,31 @@
             clickedGO.GetComponent<ChavePosition>().SavePos();
         }
 
+    }
+
+    // Puts the dropped item back in the world as a usable object: shows it, brings back its
+    // outline and its fire or water, and re-enables its colliders. Reads the components cached
+    // at the start of EndClick, so it is only called from there.
+    void RestoreClickedItem() {
+        ShowClickedItem();
+        if (chaveClass.contorno) chaveClass.contorno.enabled = true;
+        // A burning or full item gets its world effect back and this UI's matching child is
+        // turned off.
+        if (chaveClass.fire && chaveClass.fireObject != null) {
+            chaveClass.fireObject.SetActive(true);
+            transform.GetChild(0).gameObject.SetActive(false);
+        }
+        else if (chaveClass.fullWater && chaveClass.waterObject != null) {
+            chaveClass.waterObject.SetActive(true);
+            transform.GetChild(1).gameObject.SetActive(false);
+        }
+
+        if (clickedGO.transform.childCount > 0 && clickedGO.transform.GetChild(0).GetComponentInChildren<BoxCollider2D>()) {
+            clickedGO.transform.GetChild(0).GetComponentInChildren<BoxCollider2D>().enabled = true;
+        }
+
+        //Ativa o box collider 2d do objeto se existir
+        boxCollider2D.enabled = true;
     }
 
     //Pega os dados da posição do ui para coordenadas do mundo
@@ -653,6 +610,14 @@
         chaveClass = clickedGO.GetComponent<ChaveClass>();
         spriteRenderer = clickedGO.GetComponent<SpriteRenderer>();
         //Ativa palpite
+        ShowClickedItem();
+        DesactiveThis();
+    }
+
+    // Makes the item visible again: the sprite for a plain item, or the first child for an item
+    // driven by InputAccelerometer, which is also re-enabled and levelled. Expects
+    // inputAccelerometer and spriteRenderer to have been read from clickedGO already.
+    void ShowClickedItem() {
         if (!inputAccelerometer) {
             spriteRenderer.enabled = true;
         }
@@ -661,6 +626,5 @@
             inputAccelerometer.enabled = true;
             clickedGO.transform.eulerAngles = Vector3.zero;
         }
-        DesactiveThis();
     }
 }
